The intrant lines of the order sheets are loaded without any defined order. Lines of one sheet can end up scattered among those of another, and reloading the same tasks can show the same rows in a different sequence. Lines of a sheet should always stay together, and unchanged data should always appear in the same order, so that users can find a line again after a refresh.

chargerLignesFoIntrant filters the sheets on idsTaches, joins them to their lines and binds the outcome of ToList directly. Nothing in that chain states an order, so the list takes whatever sequence the database returns. A relational database promises none without an explicit sort: it usually follows an index or the join plan, and that can shift when rows are inserted or the plan changes. The method rebuilds the whole list on every call, and it is called from more than one place in the form, so each reload is another chance for the rows to move.

Take sheet 12 with the lines "Urée" and "Bouillie", and sheet 15 with "Soufre", both under Id_TJA 40. Today the bound list may be 12 Urée, 15 Soufre, 12 Bouillie on one load and 15 Soufre, 12 Bouillie, 12 Urée on the next; both are legitimate answers to the query. With the sort it is 12 Bouillie, 12 Urée, 15 Soufre every time. If sheet 15 belongs to Id_TJA 39 instead, it comes first, because the daily task id is the leading key.

I sort on Id_TJA, then the sheet id, then the intrant name. The name alone does not settle everything, since one sheet can carry the same intrant twice. Two "Soufre" lines with doses 2 and 1.5 would still be free to swap, so dose, total quantity and total cost follow as tie-breakers. Two lines equal on all of those can still trade places, but they then differ at most in secondary columns such as the DAR or the unit. A key belonging to the line itself would close that last gap, but the projected rows carry none, and adding a column to them for this alone could affect whatever is bound to the list.

An orderby inside the query is the obvious alternative. I prefer to sort the projected rows in memory: all of them are fetched for binding anyway, and names then compare under the user's culture instead of the column's collation, which matters for accented names. AsEnumerable marks the switch, so the filter, join and projection still go to the database, and the final ToList still produces a fixed list of the same row type. Missing names are no obstacle, as nulls simply sort first.

The set of rows and their columns do not change, and an empty idsTaches still matches no sheet. What does change is which row comes first, so any code that relies on the first line should be checked; a grid with its own sort probably overrides this order anyway. A test should load two sheets whose lines were inserted alternately, and check that each sheet's rows are contiguous, that names ascend within it, that a repeated name is ordered by dose, and that a second call gives the same sequence.

@@ -16,13 +16,16 @@
     {
         /// <summary>
         /// Reads idsTaches when it runs, so idsTaches must be filled first; calling it again
-        /// rebuilds the whole list.
+        /// rebuilds the whole list. Rows are sorted by daily task, then by sheet, then by intrant,
+        /// so the lines of one sheet stay together and a reload of unchanged data does not move
+        /// them.
         /// </summary>
         private void chargerLignesFoIntrant()
         {
             // The group join followed by "from x" flattens to an inner join, so sheets with no
-            // lines give no rows; ToList runs the query at once and binds a fixed list, not a live
-            // query.
+            // lines give no rows; the database returns them in no guaranteed order, hence the sort
+            // at the end. The final ToList runs the query at once and binds a fixed list, not a
+            // live query.
             lignesFoIntrantTJABindingSource.DataSource = (from FO in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fiche_ordre_intrants
                                         where idsTaches.Contains((int)FO.Tache_journaliere.Id_tache_agricole)
                                         join z in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_intrants
@@ -45,7 +48,20 @@
                                             DAR_intrant_TJA = x.DAR_intrant_TJA,
                                             Cout_unitaire_fo_intrant_TJA = x.Cout_unitaire_fo_intrant_TJA,
                                             Cout_total_intrant_fo_intrant_TJA = x.Cout_total_intrant_fo_intrant_TJA
-                                        }).ToList();
+                                        })
+                                        // From here on the rows are sorted in memory, so that
+                                        // names compare under the user's culture and not under
+                                        // the collation of the column.
+                                        .AsEnumerable()
+                                        .OrderBy(ligne => ligne.Id_TJA)
+                                        .ThenBy(ligne => ligne.Id_fiche_ordre_intrant_TJA)
+                                        .ThenBy(ligne => ligne.Nom_intrant_fo_intrant_TJA)
+                                        // The same intrant can appear twice on one sheet: the
+                                        // amounts then decide which line comes first.
+                                        .ThenBy(ligne => ligne.Dose_usage_intrant_fo_intrant_TJA)
+                                        .ThenBy(ligne => ligne.Quantite_totale_intrant_fo_intrant_TJA)
+                                        .ThenBy(ligne => ligne.Cout_total_intrant_fo_intrant_TJA)
+                                        .ToList();
         }
     }
 }
